The update window gives no idea how long a firmware update took. While it runs, the log only repeats the "updating" text, and when it ends it shows the result and nothing else. The log should report the update's duration once the update finishes, whether it succeeds or fails. That helps tell a normal flash from one that stalled or failed early.

FWWrite_Click sends the feature reports, writes the firmware file and reads it into Functions.filebtemp. It then resets the progress bar, sets WatchTemp to 0, loads the ISP DLL and enables the ISP timer. From then on ISP_Tick polls Functions.SONIXISP. A code of -1 adds Define.Updating to the log on every tick. Codes 1–23, 25, 26 and 28 log their FWERRCODE text and stop the timer. Codes 24 and 27 fill the bar, log their text, show the FWERRCODE[24] message box and exit the application. The class already has a Stopwatch field, WatchTime, and the click handler zeroes WatchTemp before every update, but nothing starts the stopwatch or reads it. No duration is ever measured.

I will use that existing pair instead of adding a timestamp field or counting ticks. Counting 500 ms ticks would tie the figure to the timer interval, and the count would drift if a tick is delayed by the blocking work on the UI thread. The stopwatch is reset and started right after WatchTemp is zeroed, just before the DLL load and UpdatedFirmware. That point comes after the early return for a file larger than 24832 bytes, so a rejected file never leaves a stopwatch running. The 76 feature reports and the file write fall before it and are not counted. The figure covers only the update itself.

In ISP_Tick, both terminal branches stop the stopwatch and store ElapsedMilliseconds in WatchTemp. Each then inserts one line, "Update time: " followed by the seconds to one decimal place. In the error branch the line goes in after the FWERRCODE text, so it sits above it at the top of the log. In the success branch it goes in before the message box appears, so it is visible behind the modal box before Application.Exit. The message box text itself stays unchanged. The -1 and unlisted-code paths are left alone, so no extra lines appear while polling continues. If UpdatedFirmware returns false, the timer keeps polling as before, and the stopwatch simply keeps running until a terminal code arrives.

Examples: if SONIXISP returns 3 when the stopwatch reads 4210 ms, the log today shows FWERRCODE[3] and nothing more. With this change the top line reads "Update time: 4.2 s" with the error text below it. If code 24 arrives at 83456 ms, the log gains "Update time: 83.5 s" before the completion box. Because the result is only checked on ticks, the figure is accurate to about one tick interval. The decimal separator follows the current culture.

A test could drive ISP_Tick through reflection, as the harness already does for the timers. It should check that a terminal error code stops the timer, leaves WatchTime not running, and puts a line starting with "Update time: " at index 0 of ProgramMsg. It should also check that a -1 code adds no such line.

@@ -470,6 +470,10 @@
                         ProgressBarM.Maximum = 100;
                         ProgressBarM.Value = 0;
                         WatchTemp = 0;
+                        // WatchTime measures the update from here until ISP_Tick sees a final
+                        // code; the elapsed milliseconds end up in WatchTemp.
+                        WatchTime.Reset();
+                        WatchTime.Start();
                         // The DLL is loaded and the ISP timer is enabled before UpdatedFirmware is
                         // called. The timer's ticks run on the UI thread, so polling only begins
                         // after this handler returns.
@@ -545,18 +549,26 @@
                     case 25:
                     case 26:
                     case 28:
-                        // These codes log their FWERRCODE text and stop polling. The device group
-                        // stays disabled, so the user must wait for a rescan to try again.
+                        // These codes log their FWERRCODE text and the update time, and stop
+                        // polling. The device group stays disabled, so the user must wait for a
+                        // rescan to try again.
                         ProgramMsg.Items.Insert(0, UpdateFirmware.FWERRCODE[ISPReturn]);
                         ISP.Enabled = false;
+                        WatchTime.Stop();
+                        WatchTemp = WatchTime.ElapsedMilliseconds;
+                        ProgramMsg.Items.Insert(0, "Update time: " + (WatchTemp / 1000.0).ToString("0.0") + " s");
                         break;
                     case 24:
                     case 27:
-                        // Codes 24 and 27 fill the bar, log their own text and stop polling. Both
-                        // show the FWERRCODE[24] message, then the application exits.
+                        // Codes 24 and 27 fill the bar, log their own text and the update time,
+                        // and stop polling. Both show the FWERRCODE[24] message, then the
+                        // application exits.
                         ProgressBarM.Value = 100;
                         ProgramMsg.Items.Insert(0, UpdateFirmware.FWERRCODE[ISPReturn]);
                         ISP.Enabled = false;
+                        WatchTime.Stop();
+                        WatchTemp = WatchTime.ElapsedMilliseconds;
+                        ProgramMsg.Items.Insert(0, "Update time: " + (WatchTemp / 1000.0).ToString("0.0") + " s");
                         MessageBox.Show(UpdateFirmware.FWERRCODE[24], "MESSAGE"  );
                         Application.Exit();
                         break;
